A failed restore can leave the database in a worse state than before. The target database is taken offline before the backup file is even read, so a wrong path or an unreadable file leaves it offline, most visibly when no safety copy is taken. When a restored backup turns out to be newer than the application, the safety copy is loaded twice. If that rollback fails, the user sees the rollback's SQL error instead of the version message. Rethrown errors also lose their original stack trace. A failed restore should leave the current database online and untouched, roll back at most once, and report the real cause.

The restore path has two layers. RestoreBackupAsDB takes an optional safety copy at TEMPBAK, calls LoadBak with the requested backup, checks the loaded version, and rolls back from TEMPBAK when something goes wrong. LoadBak does the actual work. It resolves the default data path, switches to master, and takes the target offline with rollback immediate. Only then does it run RESTORE FILELISTONLY, twice, to get the logical names. It builds the RESTORE ... WITH REPLACE command inside a try block, and on failure tries to set the database back online before rethrowing.

The first weakness is the order inside LoadBak. The offline statement runs before the file list is read, and the two ExecuteSQLWithResultset calls sit outside the try block. If the backup path is wrong or the file is not a readable backup, RESTORE FILELISTONLY fails after the database is already offline. The catch that would bring it back online is never reached. For RestoreBackupAsDB with withbackupbefore false, which is how the agent's restore-as-database path calls it, nothing else brings the database back, so it simply stays offline. RestoreFromTempBAK has the same exposure: if no copy was ever written at TEMPBAK, a call to it takes TIMECARD offline and leaves it there.

Take an example. The agent calls RestoreBackupAsDB with a mistyped path like C:\Backups\missing.bak, the name "TIMECARD", and false. Today TIMECARD goes offline, RESTORE FILELISTONLY throws, and the exception leaves LoadBak and RestoreBackupAsDB with the database still offline. Under the new order the file list is read first, while TIMECARD is still online. The same exception surfaces and the database is never touched.

The fix is to read the file list before the target is touched. The offline statement moves into the same try block as the RESTORE. Then any failure from that point on reaches the set-online attempt. Reading FILELISTONLY does not need the target offline, since it only reads the backup media. The data and log logical names are fully decided before anything changes, and the fallback to dbName and dbName + "_Log" when a type is missing stays as it is.

Putting the offline statement inside the try has one side effect worth thinking through. If the offline statement itself fails, the catch now tries to set the database online too. For an existing database that is harmless. For a database that does not exist, the IF EXISTS guard makes the offline statement a no-op, so it cannot fail that way. A failed RESTORE into a new name already ended in the "Cant set Database online" fatal log before, and still does.

The second weakness is in RestoreBackupAsDB's handling of a backup that is newer than the application. When a safety copy was taken, the version branch calls LoadBak(TEMPBAK, dbName) and then throws the version exception. That exception lands in the outer catch, which sees withbackupbefore is true and restores TEMPBAK again. The existing comment even says so. A second full restore of the same copy costs time and puts the database offline once more for no gain.

It gets worse when the first rollback fails. Then the exception thrown out of the version branch is the rollback's SQL error, not the version exception. The catch retries the rollback, swallows any second failure, and rethrows the rollback's SQL error. The installer's settings page calls RestoreBackup(file, true) and shows the message. So the user sees a restore error about TEMPBAK instead of the sentence saying the backup is newer than their installation, which is the only actionable information.

To fix this I track, in a local flag, whether a rollback has already been attempted in this call. I set the flag before the attempt, not after success. A rollback that has failed once is just as unwanted a second time, and setting it first means the catch skips the retry in both cases. The rollback itself goes into a small private helper that loads TEMPBAK and logs a failure at fatal level rather than throwing. Then the version branch always goes on to throw the version exception, and the catch can call the same helper for every other failure.

Logging the rollback failure also replaces the empty catch that used to swallow it. A database left offline after a failed rollback is exactly the situation someone will need the log for.

I considered clearing withbackupbefore after the first rollback instead of adding a flag. That flag already means "a safety copy was written in this call". The safety-copy catch sets it false for that reason, and the comment there relies on that meaning. Reusing it for "already rolled back" would blur the two meanings, so a separate local is clearer.

I also considered moving the rollback out of the version branch and relying only on the catch. That would hide the ordering in exception flow. Keeping the explicit rollback next to the version check and guarding the catch reads more directly.

Both rethrows currently use throw e and throw exception. These reset the stack trace to the rethrow point, so any failure deep inside LoadBak or ExecuteSQL looks like it came from the catch block. Switching to plain throw keeps the original trace. The exception type and message callers see do not change, so callers that catch and display the message behave as before. Inside LoadBak the bare throw sits after a nested try/catch within the outer catch. C# rethrows the exception of the innermost enclosing catch, and the nested one has already ended, so it rethrows the restore error as intended.

Some cases stay the same. If withbackupbefore is true but the safety copy fails, the flag is cleared as before, TEMPBAK is deleted, and no rollback runs. If LoadBak of the user's file fails, the catch rolls back once, as today. After the reorder, a failure reading the file list now happens before anything is touched. The rollback from a freshly taken copy still runs then, which is redundant but harmless, and I leave it so the rule stays simple: any failure after a copy was taken restores it once. The comments on the version branch, the catch, the offline step, and RestoreFromTempBAK all need to describe the new behaviour.

A test against a scratch instance should pin down four things. A nonexistent backup path leaves the target database ONLINE, with and without a safety copy. A backup with a version above the application's triggers exactly one restore from TEMPBAK. When the TEMPBAK restore is made to fail, the caller still receives the version exception message. A normal restore still ends with the database online and the session in the restored database.

@@ -232,6 +232,9 @@
         public void RestoreBackupAsDB(string backupFile, string dbName, bool withbackupbefore =false)
         {
             DB.Connect(true);
+            // Set once a rollback from TEMPBAK has been attempted, so a failure is rolled back at
+            // most once per call.
+            var rolledBack = false;
             try
             {
                 try
@@ -274,42 +277,57 @@
 
 
                 // A database newer than this application is rolled back to the safety copy when one
-                // was taken in this call. The exception message is shown to the user.
+                // was taken in this call. The exception message is shown to the user, even when the
+                // rollback itself fails.
                 if (Versioning.GetVersionAsInt(DB.LoadDatabaseVersion()) > Versioning.GetVersionAsInt())
                 {
                     if (withbackupbefore)
                     {
-                        LoadBak(TEMPBAK,dbName);
+                        // Marked before the attempt so the catch below does not restore the copy a
+                        // second time, whether or not this attempt succeeds.
+                        rolledBack = true;
+                        RollBackFromTempBak(dbName);
                     }
                     throw new Exception("Die geladenen Datenbank ist neuer als Ihre timeCard Version, möchten Sie diese Datensicherung laden stellen Sie sicher das Sie die timeCard 10 aktuallisieren.");
                 }
 
             }
-            catch (Exception e)
-            {
-                 // Runs for any failure, including the version exception thrown after its own
-                 // rollback, so a second restore from TEMPBAK can follow. Errors during this
-                 // rollback are swallowed and the original exception is rethrown.
-                 if (withbackupbefore)
+            catch (Exception)
+            {
+                 // Runs for any failure that has not been rolled back yet, so TEMPBAK is restored
+                 // at most once per call. Errors during this rollback are logged and the original
+                 // exception is rethrown with its stack trace.
+                 if (withbackupbefore && !rolledBack)
                  {
-                    try
-                    {
-                        LoadBak(TEMPBAK,dbName);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RollBackFromTempBak(dbName);
                  }
 
-                throw e;
+                throw;
             }
         }
 
         public void RestoreFromTempBAK(string dbName)
         {
             // Restores whatever file currently sits at TEMPBAK, which is the copy from the latest
-            // restore that took one.
+            // restore that took one. If that file is missing or unreadable, the call fails before
+            // the database is taken offline.
             LoadBak(TEMPBAK,dbName);
+        }
+
+        /// <summary>
+        /// Loads the safety copy at TEMPBAK back into dbName. A failure here is logged and not
+        /// thrown, so the caller can rethrow the error that made the rollback necessary.
+        /// </summary>
+        private void RollBackFromTempBak(string dbName)
+        {
+            try
+            {
+                LoadBak(TEMPBAK,dbName);
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+            }
         }
 
         private void DelFile(string path)
@@ -339,9 +357,8 @@
             var defaultBackupPath = GetTimecardSQLPath() + dbName;
             // load backup
             DB.ExecuteSQL("use master");
-            // Takes the target offline and rolls back open transactions immediately so REPLACE can
-            // overwrite it. A database that does not exist yet is skipped.
-            DB.ExecuteSQL(string.Format("IF EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = N'{0}') alter database [{1}] set offline with rollback immediate",SqlLiteral(dbName),SqlName(dbName)));
+            // The file list is read while the target is still online, so a missing or unreadable
+            // backup file fails here and leaves the existing database untouched.
             var fileListCmd = string.Format(
                     "RESTORE FILELISTONLY FROM DISK='{0}'",
                     SqlLiteral(backupFile));
@@ -355,6 +372,11 @@
             var logName = fileTypes.Contains("L") ? logicalNames[fileTypes.IndexOf("L")] : dbName + "_Log";
             try
             {
+                // Takes the target offline and rolls back open transactions immediately so REPLACE
+                // can overwrite it. A database that does not exist yet is skipped. This runs inside
+                // the try so any later failure reaches the attempt to set it online again.
+                DB.ExecuteSQL(string.Format("IF EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = N'{0}') alter database [{1}] set offline with rollback immediate",SqlLiteral(dbName),SqlName(dbName)));
+
                 // The MOVE clauses use the logical data and log file names read from the backup's
                 // file list.
                 var restoreCmd =  string.Format(
@@ -365,12 +387,12 @@
                
                   
             }
-            catch (Exception exception)
+            catch (Exception)
             {
                try
                {
-                   // Tries to bring the database back online before rethrowing the restore error;
-                   // if that fails too, it is only logged.
+                   // Tries to bring the database back online before rethrowing the offline or
+                   // restore error; if that fails too, it is only logged.
                    DB.ExecuteSQL(string.Format("ALTER DATABASE [{0}] SET ONLINE",SqlName(dbName)));
 
                }
@@ -378,7 +400,7 @@
                {
                    log.Fatal("Cant set Database online");
                }
-               throw exception;
+               throw;
             }
             DB.ExecuteSQL(string.Format("ALTER DATABASE [{0}] SET ONLINE",SqlName(dbName)));
             // Leaves the session connected to the restored database.
